A terminal can hold only one card payment at a time. While one is being processed, any other till that sends a payment is refused and has to keep trying, with no guarantee of going in turn. Let a terminal be set up to hold several payments, taken strictly in the order they arrive, and let a till find out how many are ahead of its own. Terminals that are not set up for this must keep the limit of one. The same payment must never be held twice, and finishing one payment must never discard a different one.

The class keeps a single field for payments, _paymentRequest, and that field does two jobs. It holds a payment waiting for the worker, and it goes on holding the same payment while the worker is busy with it, because beginProcessPayment returns the field without clearing it. Only finishedProcessingPayment empties it. So from the moment a payment is placed until the moment it is finished, queuePayment returns false to everyone else. A refused till can only call again, and whichever till happens to call first after the slot empties gets it, which has nothing to do with who asked first.

What is needed is an ordered line instead of a slot. I keep a List of requests, oldest first, and leave the payment being processed at the front until it is finished. That preserves the meaning the worker relies on: havePaymentInQueue is true while anything is held, beginProcessPayment gives the request at the front or null, and calling it again before finishing gives the same request again. A Queue from the standard library looks like the natural type, but it can only remove from the front, and I want to remove by identity and look up a position, so a List is the better fit.

The length of the line has to be a choice per terminal. Simply accepting any number would change what queuePayment answers for every caller, and a till that gets true where it used to get false may then wait longer than it expects. So there is a maxQueuedPayments property that starts at one. It counts the payment in progress as well as those waiting, because that is how the slot counts now. At one, a second request is still refused until the first is finished. A value below one would make a terminal refuse everything, which can only be a setup mistake, so the setter throws ArgumentOutOfRangeException.

Take two requests, A and B, sent one after the other. Under the present lines queuePayment(A) returns true, queuePayment(B) returns false, and B is known to nobody but its own till. With the limit set to two, both return true and a third request C returns false. beginProcessPayment returns A, and after finishedProcessingPayment(A) it returns B. With the limit left at one, B gets false exactly as it does now.

Finishing needs care. At present finishedProcessingPayment ignores its argument and clears whatever is there. Suppose A is finished, B is placed, and A is then finished a second time: the field becomes null and B vanishes without ever reaching the terminal, although its till was told true. With several payments held, that weakness would matter more. So the new lines look up the request passed in and remove only that one; in the same sequence B stays at the front. The worker thread passes back the very object it got from beginProcessPayment, so its normal cycle always finds a match.

The cost of that choice is that a finish naming a request that is not held now does nothing, where before it emptied the slot. I considered falling back to removing the front entry in that case, which would match today at a limit of one, but it would bring back the lost payment I have just described. Leaving the line alone is the safer answer when money is involved, and the task asks for it outright.

A longer line also opens the door to the same request being placed twice. With one slot that cannot happen, since the second call always finds the slot taken. With a limit of two, a till that repeats its call could put A in both places and the worker would take it to the terminal twice. queuePayment therefore refuses a request that is already held. I compare by reference, not with Contains or Remove, because those go through Equals, and I should not let two distinct payments count as one if that type ever defines equality by value.

Null is a small corner worth preserving. Today queuePayment(null) on an empty slot assigns null and returns true, and havePaymentInQueue still says false. If null went into the list, havePaymentInQueue would say true and the worker would be handed nothing to process. So null is still answered with true when there is room, but it never enters the list.

For a till that wants to tell its customer how long the wait is, paymentsAhead returns the index of its request: 1 for B while A is in progress, 0 once B is at the front, and -1 when the request is not held at all. queuePayment and finishedProcessingPayment use the same method for their lookups while already holding the lock on _terminalConfig. That is fine because a C# lock can be taken again by the thread that owns it.

Tests should pin down the order of A and B at a limit of two, the refusal of C, the unchanged refusal at the default limit, the repeated request, the repeated finish that must leave B in place, and lowering the limit below the number held, which refuses newcomers but drops nobody. One thing still has to be checked before anyone raises the limit: tills probably wait a fixed time for a result, and a payment that is second in line could outlast that wait while remaining in the list.

@@ -1,11 +1,13 @@
 /*
- * Tracks one payment terminal's worker state and a one-slot payment queue shared between threads.
- * A caller places a request with queuePayment, the worker checks havePaymentInQueue, takes it with
- * beginProcessPayment and frees the slot with finishedProcessingPayment, after which the next
- * request can be queued. Every slot access locks on the terminal config object, so terminalConfig
+ * Tracks one payment terminal's worker state and a short payment queue shared between threads.
+ * A caller places a request with queuePayment, the worker checks havePaymentInQueue, takes the
+ * oldest with beginProcessPayment and removes it with finishedProcessingPayment, after which the
+ * next one comes to the front. maxQueuedPayments limits the queue and is one unless set higher.
+ * Every queue access locks on the terminal config object, so terminalConfig
  * must be set first; locking on null throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galtefen.JSMS.Business.CreditCardProcessing
 {
@@ -29,7 +31,24 @@
         public bool idle { get; set; } //true=thread sleeping waiting for payment
         public bool isRunning { get; set; } //true = thread exists... false = crashed thread
         public DateTime lastIdleTick { get; set; }
-        TerminalPaymentProcessRequest _paymentRequest;
+        // Oldest first. The payment being processed stays at the front until it is finished.
+        readonly List<TerminalPaymentProcessRequest> _paymentRequests = new List<TerminalPaymentProcessRequest>();
+        int _maxQueuedPayments = 1;
+
+        /// <summary>
+        /// Most payments held at once, counting the one being processed. Lowering it drops nothing
+        /// that is already queued.
+        /// </summary>
+        public int maxQueuedPayments
+        {
+            get { return _maxQueuedPayments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A terminal must be able to hold at least one payment");
+                _maxQueuedPayments = value;
+            }
+        }
 
         public CCTerminalStatus()
         {
@@ -49,11 +68,15 @@
             //threadsafe so can be accessed by another thread
             lock (_terminalConfig)
             {
-                // A second request is refused rather than overwriting the pending one, and the
-                // caller sees false.
-                if (_paymentRequest != null)
-                    return false; //payment already in queue
-                _paymentRequest = req;
+                // A request that does not fit is refused rather than overwriting a pending one,
+                // and the caller sees false.
+                if (_paymentRequests.Count >= _maxQueuedPayments)
+                    return false; //queue is full
+                if (paymentsAhead(req) >= 0)
+                    return false; //this payment is already in queue
+                // Null is accepted but never queued, so the worker is not handed an empty request.
+                if (req != null)
+                    _paymentRequests.Add(req);
                 return true;
             }
         }
@@ -62,7 +85,7 @@
         {
             lock (_terminalConfig)
             {
-                if (_paymentRequest != null)
+                if (_paymentRequests.Count > 0)
                     return true;
             }
             return false;
@@ -72,17 +95,32 @@
             lock (_terminalConfig)
             {
                 idle = false;
-                // Returns null when nothing is queued, and it does not clear the slot, so
-                // queuePayment keeps returning false until finishedProcessingPayment runs.
-                return _paymentRequest;
+                // Returns null when nothing is queued. The request stays at the front and counts
+                // towards maxQueuedPayments until finishedProcessingPayment runs.
+                return _paymentRequests.Count > 0 ? _paymentRequests[0] : null;
             }
         }
         public void finishedProcessingPayment(TerminalPaymentProcessRequest req)
         {
             lock (_terminalConfig)
             {
-                // Clears the slot whatever request is passed in.
-                _paymentRequest = null;
+                // Removes only the request passed in; one that is not queued leaves the rest alone.
+                int position = paymentsAhead(req);
+                if (position >= 0)
+                    _paymentRequests.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Number of payments in front of this one: 0 when it is next or being processed, -1 when
+        /// it is not queued.
+        /// </summary>
+        public int paymentsAhead(TerminalPaymentProcessRequest req)
+        {
+            lock (_terminalConfig)
+            {
+                // Compared by reference so two separate payments never count as the same one.
+                return _paymentRequests.FindIndex(queued => ReferenceEquals(queued, req));
             }
         }
 
